In the tutorial, clicking the tray area on step 7 moves the tutorial forward even when no bowl appears, because every unlocked tray is already taken. The player is then past the bowl step without a new bowl, and clicking again does not help, since bowls are only handed out on step 7.

The step should advance only on a click that really puts a bowl on a tray, and still only once. If nothing can be placed, the tutorial should stay where it is, so that a later click works once a tray is free. Normal play and bowl positions must not change.

The tutorial branch does two things on a click: it runs a loop that looks for a tray to put a bowl on, and then it advances the step. The two are not connected. The loop leaves no trace of whether it found a tray, and the check that follows asks only whether the private countTutorial is still 0. A click that places nothing is therefore treated exactly like one that places a bowl.

The comment above that check says so openly: the step advances on the first step-7 click even if every tray is full. The header comment is looser and reads as if the advance follows from the bowl being placed. I take the header's reading as the sensible one. The step is about getting a bowl, so completing it without one leaves the player in a state that the next step probably does not expect.

Take two unlocked trays, both with havePlate true, on step 7 with the private countTutorial at 0. Under the present lines the loop visits index 0 and index 1, enters neither inner block, and instantiates nothing. Then countTutorial is 0, so the tutorial step becomes 8 and the private field becomes 1. No sound plays and no bowl appears, yet the step is gone.

What makes this worse than a cosmetic slip is that it cannot be repaired by clicking again. The header says that in the tutorial a bowl is placed only on step 7. Once the step reads 8, freeing a tray and clicking once more gives nothing. The private field has been used up as well, so even if something set the step back to 7, this object would not advance it a second time.

With the new lines the same click gets null from FindFreeTray, TryPlaceBowl returns false, and the condition placed && countTutorial == 0 fails. The step stays at 7 and the private field stays at 0. If the first tray then becomes free at, say, (2, -3), the next click puts a bowl at (2, -2.9), plays the sound, and only then moves the step to 8.

The smallest repair would be a local bool set inside the tutorial loop. I decide against it because that loop is a near copy of the one for normal play, and the missing result is a symptom of this. Neither copy has a place to say whether it succeeded, and both stop by pushing i to levelLapTray, which hides the outcome further. One method that places a bowl and reports the result gives the tutorial the fact it needs and leaves a single set of rules for choosing a tray.

I split the work in two. FindFreeTray answers which tray can take a bowl and returns null when none can. TryPlaceBowl uses that answer, creates the bowl, stores its return position, plays the sound and returns true. The early return replaces the trick with i, so one click still places at most one bowl, and the comment that explained the trick is no longer needed.

The two copies are not quite identical, and this is the trap in merging them. Normal play puts the bowl 0.15 above the tray, while the tutorial uses 0.1. That may be an oversight or it may suit something in the tutorial, and the lines do not say which. Since startVector records the spot that the bowl snaps back to, changing it would have an effect beyond looks. I pass the height in as an argument and let each branch keep its own value.

For normal play, a free unlocked tray at (1, -2) shows that nothing moves. The present loop instantiates the prefab, sets its position to (1, -1.85), copies that into startVector and plays PlatePlace_Audio with 5. The new call TryPlaceBowl(0.15f) does the same things in the same order. When all trays are taken, the present loop falls through silently, and the new call returns false, which that branch deliberately ignores.

The choice of tray keeps its meaning as well. The present code tests LockTray first and havePlate second in nested ifs, going up from index 0 to levelLapTray. Joining the two tests with && keeps the order and the bounds. A tray that is locked in spite of its index is skipped as before, and if all of them were locked, the tutorial would now hold its step in that case too, which is right because no bowl is placed there either.

I do consider whether holding the step back could trap a player. A click with every tray taken now has no visible effect in the tutorial, just as it has none in normal play. The way out is to free a tray and click again. I expect havePlate to go back to false when a bowl leaves its tray, since normal play relies on the same flag to reuse trays, but that lives in LabTray and still has to be checked. Even so, staying on a step that can still be completed is better than skipping past it.

The private countTutorial stays. It is what limits the advance to once per object, and the request keeps that rule. Its name matches the step counter on coreTutorial, which makes the two easy to confuse, so I give it a short comment saying when it becomes 1. The header sentence and the comment at the check both need new wording, because the old text at the check describes the very behaviour that goes away.

For callers the public surface is untouched: both new methods are private, and the existing fields and their types remain. The tutorial test has a step LaabTutorial_8 that taps LogicLabTray, and the stage builds that object with the LogicLabTray component. That step should go on working as long as its stage offers a free unlocked tray, which I would confirm, because a tap that places nothing no longer passes as progress.

A test should pin down both sides. With every unlocked tray marked as holding a bowl, a click on step 7 leaves the step at 7 and creates no bowl. After one tray is cleared, the next click creates exactly one bowl 0.1 above that tray and moves the step to 8. A further case in normal play should check that one click fills only the first free tray, at 0.15 above it, and that a click with all trays taken creates nothing.

@@ -3,8 +3,9 @@
  * upgrade into one to three unlocked trays, collects the child trays in hierarchy order and
  * unlocks the first ones. A click at level 20 or above instantiates prefebBowlLab just above the
  * first unlocked tray whose havePlate is false. It then stores that spot as the bowl's return
- * position and plays a sound. In the tutorial this happens only on step 7, and the step then
- * advances once.
+ * position and plays a sound. In the tutorial this happens only on step 7, and the step advances
+ * once, on the first such click that places a bowl. When every unlocked tray is taken, a click
+ * places nothing and the tutorial stays on its step.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private int coutTray;
     private CoreGameManager coreGame;
     private CoreTutorialSomtum coreTutorial;
+    // Becomes 1 once a placed bowl has advanced the tutorial step, so that this happens only once.
     private int countTutorial;
 
     public AudioClip PlatePlace_Audio;
@@ -75,6 +77,22 @@
 
 
     }
+    // Returns the first of the levelLapTray trays that is neither locked nor holding a bowl, or
+    // null when a new bowl has nowhere to go.
+    private GameObject FindFreeTray()
+    {
+        for (int i = 0; i < levelLapTray; i++)
+        {
+            LabTray tray = LapTrays[i].GetComponent<LabTray>();
+            if (tray.LockTray == false && tray.havePlate == false)
+            {
+                return LapTrays[i];
+            }
+        }
+
+        return null;
+    }
+
     private void OnMouseDown()
     {
         if (!PauseMenuGame.pauseGame)
@@ -92,25 +110,8 @@
             {
                 if (!coreGame.tutorial)
                 {
-                    for (int i = 0; i < levelLapTray; i++)
-                    {
-                        if (LapTrays[i].GetComponent<LabTray>().LockTray == false)
-                        {
-                            if (LapTrays[i].GetComponent<LabTray>().havePlate == false)
-                            {
-                                // The bowl has no parent, so setting localPosition places it in
-                                // world space, 0.15 above the tray. startVector keeps this spot
-                                // for BowlLaab to snap back to.
-                                GameObject newplate = Instantiate(prefebBowlLab, transform.position, Quaternion.identity);
-                                newplate.transform.localPosition = new Vector2(LapTrays[i].transform.position.x, LapTrays[i].transform.position.y + 0.15f);
-                                newplate.GetComponent<BowlLaab>().startVector = newplate.transform.localPosition;
-                                // Pushing i to the limit ends the loop, so one click spawns at
-                                // most one bowl.
-                                i = levelLapTray;
-                                SomtumSoundManager.Instance.PlaysoundFX(PlatePlace_Audio, 5);
-                            }
-                        }
-                    }
+                    // With every tray taken the click has no effect, so the result is not needed.
+                    TryPlaceBowl(0.15f);
 
                 }
                 else
@@ -123,24 +124,12 @@
                             {
                                 if (!coreGame.endGame)
                                 {
-                                    for (int i = 0; i < levelLapTray; i++)
-                                    {
-                                        if (LapTrays[i].GetComponent<LabTray>().LockTray == false)
-                                        {
-                                            if (LapTrays[i].GetComponent<LabTray>().havePlate == false)
-                                            {
-                                                GameObject newplate = Instantiate(prefebBowlLab, transform.position, Quaternion.identity);
-                                                newplate.transform.localPosition = new Vector2(LapTrays[i].transform.position.x, LapTrays[i].transform.position.y + 0.1f);
-                                                newplate.GetComponent<BowlLaab>().startVector = newplate.transform.localPosition;
-                                                i = levelLapTray;
-                                                SomtumSoundManager.Instance.PlaysoundFX(PlatePlace_Audio, 5);
-                                            }
-                                        }
-                                    }
+                                    bool placed = TryPlaceBowl(0.1f);
 
-                                    // The step advances once on the first step-7 click, even if
-                                    // every tray is full.
-                                    if (countTutorial == 0)
+                                    // The step advances once, and only on a click that placed a
+                                    // bowl. With every tray full it stays, so the player can free
+                                    // a tray and click again.
+                                    if (placed && countTutorial == 0)
                                     {
                                         coreTutorial.countTutorial++;
                                         countTutorial = 1;
@@ -157,4 +146,24 @@
 
         }
     }
+
+    // Puts one new bowl on the first free tray, the given height above it, and plays the sound.
+    // Returns false when no tray is free and nothing was placed.
+    private bool TryPlaceBowl(float height)
+    {
+        GameObject freeTray = FindFreeTray();
+        if (freeTray == null)
+        {
+            return false;
+        }
+
+        // The bowl has no parent, so setting localPosition places it in world space. startVector
+        // keeps this spot for BowlLaab to snap back to.
+        Vector3 trayPosition = freeTray.transform.position;
+        GameObject newplate = Instantiate(prefebBowlLab, transform.position, Quaternion.identity);
+        newplate.transform.localPosition = new Vector2(trayPosition.x, trayPosition.y + height);
+        newplate.GetComponent<BowlLaab>().startVector = newplate.transform.localPosition;
+        SomtumSoundManager.Instance.PlaysoundFX(PlatePlace_Audio, 5);
+        return true;
+    }
 }
